The set-value dialog accepts any text that parses as a number, so NaN or an infinity can pass as the value and ruin the data inside the selected polygons. Such entries should be refused like unreadable text, and no operation should result without a usable finite value.

ValueControlValidating takes the result of TryParseDouble as the whole verdict: whatever parses is valid. TryParseDouble is defined elsewhere and is probably a thin wrapper over double.TryParse, which reads the culture's NaN and infinity symbols as well as ordinary numbers; that still has to be checked. Nothing here looks at what kind of number came back. A NaN combined into a point value or a coverage gives NaN whether it overwrites, adds or multiplies, so one odd entry spoils every value under the mask. The second reading, just before the SetValueOperation is built, has a related gap. It ignores the return value, so if the text ever fails there, construction goes on with whatever the out parameter holds, probably 0, which looks like a deliberate input.

I want one rule for what counts as a usable value, applied in both places. A small private helper takes the text box, calls TryParseDouble and also requires that the result is neither NaN nor infinite. Checking only in the validating handler would be shorter, but the two readings would then disagree about what is acceptable. Tightening TryParseDouble itself would reach other callers that may rely on it, so I leave it alone. When the second reading fails, the method returns null, which I expect the caller to treat as no operation, as with a cancelled dialog.

Assuming the wrapper behaves as I think, entering "NaN" today makes valid true, so e.Cancel is false, the error message is cleared and a NaN reaches the operation. With the helper, valid is false, e.Cancel is true and the field shows the existing message about a value that could not be interpreted. Entering "2.5" in a culture with a decimal point parses to 2.5 and is accepted both before and after. Text such as "abc" remains refused by the handler with the same message.

I reuse that message because it fits well enough and needs no new resource. The comment above the second reading names TryParseDouble as the shared check, so it has to follow the new rule. The plugin creates the command through its parameterless constructor, which is unaffected. A test should pin that NaN and both infinities are refused, that zero, negative and ordinary decimals pass, and that a failed second reading yields null instead of an operation.

@@ -71,9 +71,12 @@
             }
 
             double value;
-            // The text is read with the same TryParseDouble that ValueControlValidating used to
-            // accept it.
-            TryParseDouble(valueControl.ValueString, out value);
+            // The text is read with the same check that ValueControlValidating uses to accept it.
+            // Without a usable value there is no operation.
+            if (!TryReadFiniteValue(valueControl, out value))
+            {
+                return null;
+            }
             var operation = new SetValueOperation
                                 {
                                     OperationType = (PointwiseOperationType) operationTypeControl.SelectedItem,
@@ -88,11 +91,20 @@
             return operation;
         }
 
+        private static bool TryReadFiniteValue(SpatialOperationPropertyTextBox control, out double value)
+        {
+            // NaN and the infinities may parse as a double, but combining them into the data would
+            // spoil every value inside the polygons.
+            return TryParseDouble(control.ValueString, out value) &&
+                   !double.IsNaN(value) &&
+                   !double.IsInfinity(value);
+        }
+
         private static void ValueControlValidating(object sender, CancelEventArgs e)
         {
             var control = (SpatialOperationPropertyTextBox) sender;
             double value;
-            var valid = TryParseDouble(control.ValueString, out value);
+            var valid = TryReadFiniteValue(control, out value);
             // Cancel marks the field invalid, and the message is set or cleared to match.
             e.Cancel = !valid;
             control.ErrorMessage = valid ? "" : Resources.SetValueCommand_ValueControlValidating_The_specified_value_could_not_be_interpreted_;
